The short stack trace field name repeats the full one by hand, and the two loading state field names each spell out the same wording separately. Within each group, keep the shared wording in one place so related names cannot drift apart. Every published field name must stay exactly as it is.

ParamStackTraceShort is the literal "stackTraceShort", which is the value of ParamStackTrace with "Short" appended, but nothing in the code ties the two together. ParamLoadingBeginState and ParamLoadingEndState have the same weakness: "loadingBeginState" and "loadingEndState" differ only in the middle word, yet the surrounding text is typed twice. A slip in one literal still compiles and quietly separates a field from its partner. The event classes use constants of this kind as dictionary keys, so the wrong name would probably travel on with the event.

For the stack trace I build the short name directly from ParamStackTrace, since the full name is itself the stem. The loading pair has no such base, so I give it a private prefix and suffix; they are not field names and should not be offered to callers. I leave ParamLoadingDurationMilliseconds alone, because "sceneLoadingMilliseconds" does not follow the same pattern, and forcing it in would either change its value or make the pieces harder to read. Static readonly fields or a helper method would also remove the repetition, but the members would stop being compile-time constants, and any use that needs a constant would break. Concatenating constants keeps them const.

The values must not move. ParamStackTraceShort gives "stackTraceShort" today, and "stackTrace" plus "Short" gives the same string. ParamLoadingEndState gives "loadingEndState" today, and "loading", "End" and "State" joined give that again. Capitalisation matters when reading the pieces: the prefix is lower case, while the middle words and the suffix start with a capital.

The one real cost is that a text search for a full field name would no longer hit a literal, so I put the complete name in a summary on each composed constant. Public names and types stay as they are, so callers need no change. A test should compare the three constants with their full literal strings, not with another concatenation, so that altering a shared piece fails visibly.

@@ -67,7 +67,10 @@
 
         public const string ParamStackTrace = "stackTrace";
 
-        public const string ParamStackTraceShort = "stackTraceShort";
+        /// <summary>
+        /// Field "stackTraceShort", named after ParamStackTrace.
+        /// </summary>
+        public const string ParamStackTraceShort = ParamStackTrace + "Short";
 
         public const string ParamExceptionName = "exceptionName";
 
@@ -95,9 +98,18 @@
 
         public const string ParamPerformanceUserLifeSeconds = "userLifeSeconds";
 
-        public const string ParamLoadingBeginState = "loadingBeginState";
+        private const string LoadingStatePrefix = "loading";
+        private const string LoadingStateSuffix = "State";
 
-        public const string ParamLoadingEndState = "loadingEndState";
+        /// <summary>
+        /// Field "loadingBeginState".
+        /// </summary>
+        public const string ParamLoadingBeginState = LoadingStatePrefix + "Begin" + LoadingStateSuffix;
+
+        /// <summary>
+        /// Field "loadingEndState".
+        /// </summary>
+        public const string ParamLoadingEndState = LoadingStatePrefix + "End" + LoadingStateSuffix;
 
         public const string ParamLoadingDurationMilliseconds = "sceneLoadingMilliseconds";
     }
